Confirming the removal of a saved window can leave the workspace half changed. The saved title is deleted before the window leaves the workspace, so a failure in between leaves a listed window without its title, and a failed menu refresh means the client is never told. A window that has disappeared while the flyout was open is still processed and announced again.

Removal should start only if the window is still saved, and should keep the title when the window cannot be taken out. Once it is out, the remaining clean-up should always be attempted. Any failure still yields false, and the log should say what failed.

The removal that follows a Delete choice is a straight sequence inside one try block. It calls `DeleteSaved` on the title registry, then takes the workspace sync root to call `RemoveSavedWindow` and `RefreshWorkspaceMenu`, and finally calls `WindowRemoved` on the client service. Any exception jumps to the single catch, which logs "Error on removing saved window" and returns false. The sequence has no notion of how far it got, and the places where it can stop are not equally harmless.

The worst stop is between the first and second calls. Suppose the user confirms removal of a saved window and `RemoveSavedWindow` throws. Under the present lines the saved title has already been deleted, the refresh and the notification are skipped, and the result is false. The window was never taken out of its workspace, yet its title record is gone. False reads as "not removed", but a real change has been made and nothing restores it.

A later stop is wrong in the opposite direction. If `RefreshWorkspaceMenu` throws, the title and the window are both gone, but control never reaches `WindowRemoved`, so the client service is not told about a removal that did happen. A display problem on one side turns into a disagreement between host and client, although nothing about notifying the client needs the refresh to have succeeded.

The second gap is time. The saved entry is looked up under the sync root, but the Delete branch runs later, in a continuation on the flyout's result. The lock cannot be held while a person thinks, and it should not be. So the entry found at the start may no longer exist when the answer arrives, for example because a second removal request for the same id was confirmed first. The present branch does not look again: it deletes the title, removes from the context and notifies the client a second time.

The ordering follows from asking which step defines the removal. That is taking the window out of the context, so it goes first. If it fails, I stop and touch nothing else, which keeps the title with the window it belongs to. If it succeeds, the window is removed as far as the workspace is concerned, and the refresh, the title deletion and the notification are consequences that should each be attempted whatever happens to the others. The result is true only when all of them succeed.

A simpler option is to keep one try block and merely move `DeleteSaved` below the lock. That cures the lost title but not the skipped notification, because the first exception would still abandon the rest. Another is to put the title back after a failure, but the only registry call this code makes is `DeleteSaved`, and a compensating step can itself fail. Running each step through a small guard that logs and returns a bool is plainer, and it lets the log name the step, which the one shared message cannot do.

With the new lines, the `RemoveSavedWindow` failure gives this: the guard logs "Error on removing saved window: taking it out of the workspace" with the exception, the method returns false, and `DeleteSaved`, the refresh and `WindowRemoved` are never called. For the refresh failure, the log names the menu refresh, `DeleteSaved` and `WindowRemoved` are both still called, and the result is false. So false is still what any failing step yields, and `WorkspaceManager`, which calls `Execute` with itself and the window id, needs no adjustment.

For the time gap, I repeat the lookup under the sync root before doing anything, using the same condition on `MyWindows` as the first one. Sharing it in `FindSavedWindow` keeps the two from drifting apart. Take two flyouts for one id, both answered with Delete. The present lines run all four calls twice; the new ones run them for the first answer, and the second finds no entry, logs that and returns true. I choose true because it already means that no error occurred, not that this call removed something, and the user's wish is fulfilled anyway.

The re-check and the removal have to sit in the same lock section, otherwise the entry could vanish between them. I also keep the refresh in that section, because the lookup reads the menu and a second confirmation should not find a stale entry there. If the refresh itself fails, the menu probably still lists the window, so a retry passes the check and runs the steps again, which seems the right outcome. The continuation goes on using the context captured before the flyout, so switching workspace meanwhile does not redirect the removal.

This order has a cost. When `DeleteSaved` fails, today nothing else happens and the user can try again; afterwards the window is gone while its title stays in the registry. I accept that, since a leftover title without a window is probably less confusing than a listed window without its title, and the log carries the id's failure step and exception. The title is now also deleted after the refresh rather than before it. The refresh probably does not consult the registry for a window that has already left the context, but that still has to be checked in `WorkspaceContext`.

The outer catch stays useful. `confirmationTask.Result` rethrows a faulted flyout, and the repeated lookup could throw as well, so both must still end as false and not as a faulted task. The comments need care: the closing `return true` is now reached only when the answer was something other than Delete, since the Delete branch returns its own result, and the file's opening description should give the new order.

Tests should pin the call order and the skips with fakes for the registry and the client service. A throwing `RemoveSavedWindow` must leave `DeleteSaved` and `WindowRemoved` uncalled and give false. A throwing refresh, and separately a throwing `DeleteSaved`, must still reach `WindowRemoved` and give false. An entry that disappears before Delete is answered must cause no calls and give true. A clean run calls each step once and gives true, and an answer other than Delete touches nothing and also gives true.

@@ -2,8 +2,11 @@
  * Removes a saved window from the active workspace after the user confirms in a flyout. Under the
  * workspace sync root it captures the active context, resolves the currently active running window
  * to use as the flyout's parent, and finds the saved entry by id. An id not in MyWindows logs and
- * yields false without any dialog. After a Delete choice the window is removed from the saved
- * title registry and from the context, the menu is refreshed and the client service is notified.
+ * yields false without any dialog. After a Delete choice the entry is looked up again, because the
+ * workspace is not locked while the flyout is open; if it has gone meanwhile, nothing is done.
+ * Otherwise the window is taken out of the context first. Only when that succeeds are the menu
+ * refresh, the deletion from the saved title registry and the client service notification
+ * attempted, each of them even if another one failed.
  * The result is true whether or not the user deleted, and false on an unknown id or when any step
  * throws.
  */
@@ -75,7 +78,7 @@
 					_uiRepository.TryResolveController(theActiveWindow.WindowId, out activeWindow);
 				}
 			    
-				savedWindowDto = menu.MyWindows.FirstOrDefault(w => w.WindowId == windowId);
+				savedWindowDto = FindSavedWindow(workspaceContext, windowId);
 			}
 
 			if (savedWindowDto == null)
@@ -96,22 +99,15 @@
 				.Unwrap(_backgroundTaskScheduler)
 				.ContinueWith(confirmationTask =>
 				{
-					// A faulted flyout (rethrown by Result) or a failure in any removal step is
-					// logged and turned into false rather than a faulted task.
+					// A faulted flyout (rethrown by Result) is logged and turned into false rather
+					// than a faulted task. Failing removal steps are logged where they run.
 					try
 					{
 						if (confirmationTask.Result.Equals(WorkspaceFlyoutResult.Delete))
 						{
-							_windowsTitleRegistry.DeleteSaved(windowId);
-
 							// Uses the context captured earlier rather than re-reading the active
 							// one, so the removal targets the workspace that held the entry.
-							lock (state.GetWorkspaceContextSyncRoot())
-							{
-								workspaceContext.RemoveSavedWindow(windowId);
-								workspaceContext.RefreshWorkspaceMenu();
-							}
-							_workspaceClientService.WindowRemoved(windowId);
+							return RemoveConfirmedWindow(state, workspaceContext, windowId);
 						}
 					}
 					catch (Exception e)
@@ -119,10 +115,62 @@
 						Logger.Error("Error on removing saved window", e);
 						return false;
 					}
-					// Also reached when the user chose anything other than Delete, so true means
+					// Reached when the user chose anything other than Delete, so true means
 					// no error, not that a window was removed.
 					return true;
 				}, _backgroundTaskScheduler);
 		}
+
+		// Returns true when every step succeeded or when there was nothing left to remove.
+		private bool RemoveConfirmedWindow(IWorkspaceManagerState state, WorkspaceContext workspaceContext, UiKey windowId)
+		{
+			bool menuRefreshed;
+
+			lock (state.GetWorkspaceContextSyncRoot())
+			{
+				// The lock is not held while the flyout is open, so the entry may have gone.
+				if (FindSavedWindow(workspaceContext, windowId) == null)
+				{
+					Logger.InfoFormat("Saved window is already gone on confirmation: {0}", windowId);
+					return true;
+				}
+
+				// While the window is still in the workspace it has to keep its saved title, and
+				// the client must not be told that it was removed.
+				if (!TryRemovalStep("taking it out of the workspace", () => workspaceContext.RemoveSavedWindow(windowId)))
+				{
+					return false;
+				}
+
+				menuRefreshed = TryRemovalStep("refreshing the workspace menu", () => workspaceContext.RefreshWorkspaceMenu());
+			}
+
+			// The window is out of the workspace now, so the rest is attempted in any case.
+			var titleDeleted = TryRemovalStep("deleting the saved title", () => _windowsTitleRegistry.DeleteSaved(windowId));
+			var clientNotified = TryRemovalStep("notifying the client", () => _workspaceClientService.WindowRemoved(windowId));
+
+			return menuRefreshed && titleDeleted && clientNotified;
+		}
+
+		// Must be called under the workspace context sync root.
+		private static WindowMenuEntryDto FindSavedWindow(WorkspaceContext workspaceContext, UiKey windowId)
+		{
+			return workspaceContext.Menu.MyWindows.FirstOrDefault(w => w.WindowId == windowId);
+		}
+
+		// Logs a failing step by its description, so that the caller can decide whether to go on.
+		private static bool TryRemovalStep(string description, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Error on removing saved window: " + description, e);
+				return false;
+			}
+		}
 	}
 }
